The cloud settings keep two hand-maintained lists: one reads each project setting with a fallback, the other declares the same keys with their defaults for the editor. Nothing ties them together except a comment asking that both be changed at once. If one is missed, the editor shows a default the game does not use, or a key is read but never declared. Each key and its default should be stated only once, so loading and editor registration cannot disagree. Keys, defaults, value types, declaration order and the way the settings object is created must stay as they are.

The class does two jobs over the same set of keys. On construction it looks up each key under syvelio/cloud/ and stores the result in a property, passing the property's current value as the fallback. Separately, RegisterEditorSettings declares each key with a default so the editor can offer it. The header comment says plainly that the registered defaults equal the property initializers and that the two lists must be changed together. That sentence is the problem: it asks a person to uphold something the code could guarantee.

There are two ways to drift. The first is a default. ApiVersion is registered as the literal "v2", while the load path uses whatever the ApiVersion property holds at that moment. The second is a key. The string "syvelio/cloud/api_version" is typed once for reading and once for registering, and a slip in either copy still compiles. The setting a user edits would then be one that nobody reads.

Take a concrete case. Suppose a maintainer moves the ApiVersion initializer to "v3" and forgets the other list. Under the present lines the lookup for api_version gets "v3" as its fallback, but the editor is told the default is "v2". Which of the two a running game sees then probably depends on whether registration has happened in that process, which is a miserable thing to debug. With a single list, the value handed to registration is the property itself, so both sides say "v3".

So I want one method that pairs each key with its property, and I want both jobs to go through it. I call it BindSettings. It takes two functions, one for strings and one for booleans. Each receives a key and the property's current value and returns the value to store. The existing load body already has nearly this shape, since every line is a key, a current value and an assignment back, so it turns into the shared list with very little disturbance.

The obvious alternative is a set of constants for the defaults, used by both the initializers and the registration calls. That fixes the first kind of drift but leaves two lists of keys, so a setting can still be added to one and forgotten in the other. Constants for the keys as well would double the number of names and still not force both lists to be complete. Another option is a small descriptor object per setting holding key and default. That would work, but it moves every default away from the property it belongs to and touches every property declaration for no extra gain.

For loading, the public parameterless constructor stays and delegates to a private one, passing functions that call SettingsUtils.GetString and SettingsUtils.GetBool. The program's service locator does new CloudSettings() and registers the result as ICloudSettings, so that form has to keep compiling and yield a fully loaded object. It does: the property initializers run before the private constructor's body, and BindSettings then sees the defaults exactly as the old load method did.

I wrap the two lookups in lambdas rather than passing them as method groups. Today they are only called with a key and a fallback, and if either has an optional parameter beyond those, a method group would not convert to the delegate type while a lambda would. It costs nothing and removes a question I would otherwise have to check. The delegate types need the System namespace, so that import comes in as well.

For registration, RegisterEditorSettings keeps its local Register helper and gains two local functions around it. DeclareString registers the key with the helper's String type and returns the default it was given. DeclareBool does the same with Variant.Type.Bool. The method then builds a CloudSettings through the private constructor with those two functions and discards it. Returning the default unchanged matters, because BindSettings assigns whatever comes back, and the triples are rebuilt from the returned strings.

The old summary made a point of the method being static so keys can be declared without running the constructor that reads them. That concern still holds and I must not undo it. The instance built here never calls GetString or GetBool, because the only functions it receives are the declaring ones. So declaring keys still does not depend on any stored value, and the comment needs to say it that way instead of claiming that no instance is constructed.

Order is worth checking, since the editor might list settings in the order they are declared. Both present lists run the same way: the three environment names, the three API keys, the project id, login hostname and legacy hosting flag, then the build and title ids and the overridden URL, the two flags, the client ids, the scopes, the grant types and the three routes. Driving registration from the load order therefore gives the same sequence as before.

The types also come out the same. Three keys are booleans today, use_legacy_playfab_hosting, use_device_login_flow and use_moodle, and each is read with GetBool and registered with Variant.Type.Bool. In the shared list those three go through bindBool and everything else through bindString, so choosing the wrong function for a property becomes a compile error rather than a mismatch between reading and declaring. For use_moodle with a stored value of true, loading gives UseMoodle true under both the present and the new lines, and registration still declares false.

The per-environment values need slightly more care. EnvironmentName and OidcClientId are each made of three keys, and the load path reads the Development, Staging and Production members as separate fallbacks. Registration now takes "dev", "stage" and "prod" from those members instead of from literals. This relies on the triple's constructor taking its arguments in that same order, which the load path already relies on when it builds the new triple from devEnv, stageEnv and prodEnv.

Some comments carry knowledge that should survive the second list going away: that scopes are one space-separated string, that the device code grant type is a URN, and that routes have no leading slash. I carry those over to the matching lines in BindSettings, where someone adding a key will now be looking. The header comment has to change too, since its warning about two lists would be false.

A test should pin the registration output, because that side changes most in form. It should check that each key is declared once, in the present order, with the present default and type; "syvelio/cloud/api_version" with "v2" as a String and "syvelio/cloud/use_moodle" with false as a Bool are good samples. A second case should store a value for one key, construct the settings, and check that the property takes it while an unset neighbour keeps its default. A third could store a value before registering and confirm that the declared default is still the built-in one.

@@ -1,11 +1,12 @@
 /*
  * Holds cloud, API and OIDC login configuration. Every property starts from a built-in default and
  * is overwritten from project settings under the syvelio/cloud/ prefix when the object is
- * constructed. RegisterEditorSettings declares the same keys with defaults equal to the property
- * initializers, so the two lists must be changed together. Values that differ per deployment
+ * constructed. BindSettings is the single list of keys and serves both loading and
+ * RegisterEditorSettings, so initializers are the only defaults. Values that differ per deployment
  * environment are kept in DeploymentEnvVar triples. After construction every property is read-only
  * to callers.
  */
+using System;
 using Godot;
 using Syvelio.Utilities;
 using Syvelio.Settings.App.Base;
@@ -16,12 +17,21 @@
     public class CloudSettings : ICloudSettings
     {
         /// <summary>
-        /// Loading runs in the constructor body, after the property initializers have set the
-        /// defaults that LoadFromProjectSettings passes as fallbacks.
+        /// Loads every value from project settings. The property initializers run first, so the
+        /// defaults they set are the fallbacks for keys that are not stored.
         /// </summary>
-        public CloudSettings ()
+        public CloudSettings () : this(
+            (key, fallback) => SettingsUtils.GetString(key, fallback),
+            (key, fallback) => SettingsUtils.GetBool(key, fallback))
         {
-            LoadFromProjectSettings();
+        }
+
+        /// <summary>
+        /// Passes every key and its default to the given functions and keeps what they return.
+        /// </summary>
+        private CloudSettings(Func<string, string, string> bindString, Func<string, bool, bool> bindBool)
+        {
+            BindSettings(bindString, bindBool);
         }
 
         #region Properties
@@ -67,56 +77,61 @@
         #region Methods
         
         /// <summary>
-        /// Each lookup passes the property's current, initializer-set value as the fallback
-        /// argument, and the result replaces the property.
+        /// Lists every key once, next to the property it fills. Each key goes to the given function
+        /// with the property's current, initializer-set value, and the result replaces the property.
         /// </summary>
-        private void LoadFromProjectSettings()
+        private void BindSettings(Func<string, string, string> bindString, Func<string, bool, bool> bindBool)
         {
             // Environments:
-            var devEnv = SettingsUtils.GetString("syvelio/cloud/environment_name/dev", EnvironmentName.Development);
-            var stageEnv = SettingsUtils.GetString("syvelio/cloud/environment_name/stage", EnvironmentName.Staging);
-            var prodEnv = SettingsUtils.GetString("syvelio/cloud/environment_name/prod", EnvironmentName.Production);
+            var devEnv = bindString("syvelio/cloud/environment_name/dev", EnvironmentName.Development);
+            var stageEnv = bindString("syvelio/cloud/environment_name/stage", EnvironmentName.Staging);
+            var prodEnv = bindString("syvelio/cloud/environment_name/prod", EnvironmentName.Production);
             // A DeploymentEnvVar is replaced as a whole. Its three strings are read separately,
             // each with the old triple's member as fallback, then combined into a new instance.
             EnvironmentName = new DeploymentEnvVar<string>(devEnv, stageEnv, prodEnv);
 
             // API
-            CustomerIdentifier = SettingsUtils.GetString("syvelio/cloud/customer_identifier", CustomerIdentifier);
-            ApiHostname = SettingsUtils.GetString("syvelio/cloud/api_hostname", ApiHostname);
-            ApiVersion = SettingsUtils.GetString("syvelio/cloud/api_version", ApiVersion);
+            CustomerIdentifier = bindString("syvelio/cloud/customer_identifier", CustomerIdentifier);
+            ApiHostname = bindString("syvelio/cloud/api_hostname", ApiHostname);
+            ApiVersion = bindString("syvelio/cloud/api_version", ApiVersion);
 
             // Other
-            EngineProjectId = SettingsUtils.GetString("syvelio/cloud/sdk_project_id", EngineProjectId);
-            LoginHostname = SettingsUtils.GetString("syvelio/cloud/login_hostname", LoginHostname);
-            UseLegacyPlayFabHosting = SettingsUtils.GetBool("syvelio/cloud/use_legacy_playfab_hosting", UseLegacyPlayFabHosting);
+            EngineProjectId = bindString("syvelio/cloud/sdk_project_id", EngineProjectId);
+            LoginHostname = bindString("syvelio/cloud/login_hostname", LoginHostname);
+            UseLegacyPlayFabHosting = bindBool("syvelio/cloud/use_legacy_playfab_hosting", UseLegacyPlayFabHosting);
 
             // The multiplayer_build_id key feeds PlayFabBuildId, another key whose name differs
             // from its property.
-            PlayFabBuildId = SettingsUtils.GetString("syvelio/cloud/multiplayer_build_id", PlayFabBuildId);
-            PlayFabTitleId = SettingsUtils.GetString("syvelio/cloud/playfab_title_id", PlayFabTitleId);
-            OverriddenCloudUrl = SettingsUtils.GetString("syvelio/cloud/overridden_cloud_url", OverriddenCloudUrl);
+            PlayFabBuildId = bindString("syvelio/cloud/multiplayer_build_id", PlayFabBuildId);
+            PlayFabTitleId = bindString("syvelio/cloud/playfab_title_id", PlayFabTitleId);
+            OverriddenCloudUrl = bindString("syvelio/cloud/overridden_cloud_url", OverriddenCloudUrl);
 
-            UseDeviceLoginFlow = SettingsUtils.GetBool("syvelio/cloud/use_device_login_flow", UseDeviceLoginFlow);
-            UseMoodle = SettingsUtils.GetBool("syvelio/cloud/use_moodle", UseMoodle);
+            UseDeviceLoginFlow = bindBool("syvelio/cloud/use_device_login_flow", UseDeviceLoginFlow);
+            UseMoodle = bindBool("syvelio/cloud/use_moodle", UseMoodle);
 
             // OIDC connector configuration
-            var devClientId = SettingsUtils.GetString("syvelio/cloud/oidc_client_id/dev", OidcClientId.Development);
-            var stageClientId = SettingsUtils.GetString("syvelio/cloud/oidc_client_id/stage", OidcClientId.Staging);
-            var prodClientId = SettingsUtils.GetString("syvelio/cloud/oidc_client_id/prod", OidcClientId.Production);
+            var devClientId = bindString("syvelio/cloud/oidc_client_id/dev", OidcClientId.Development);
+            var stageClientId = bindString("syvelio/cloud/oidc_client_id/stage", OidcClientId.Staging);
+            var prodClientId = bindString("syvelio/cloud/oidc_client_id/prod", OidcClientId.Production);
             // Same per-environment rebuild as EnvironmentName, with the initializer triple's
             // members as fallbacks.
             OidcClientId = new DeploymentEnvVar<string>(devClientId, stageClientId, prodClientId);
-            OidcScopes = SettingsUtils.GetString("syvelio/cloud/oidc_scopes", OidcScopes);
-            OidcDeviceCodeGrantType = SettingsUtils.GetString("syvelio/cloud/oidc_device_code_grant_type", OidcDeviceCodeGrantType);
-            OidcRefreshTokenGrantType = SettingsUtils.GetString("syvelio/cloud/oidc_refresh_token_grant_type", OidcRefreshTokenGrantType);
-            OidcDeviceCodeRoute = SettingsUtils.GetString("syvelio/cloud/oidc_device_code_route", OidcDeviceCodeRoute);
-            OidcCodeActivationRoute = SettingsUtils.GetString("syvelio/cloud/oidc_code_activation_route", OidcCodeActivationRoute);
-            OidcTokenRoute = SettingsUtils.GetString("syvelio/cloud/oidc_token_route", OidcTokenRoute);
+            // Scopes are one space-separated string, the form OAuth uses for its scope parameter.
+            OidcScopes = bindString("syvelio/cloud/oidc_scopes", OidcScopes);
+            // The device code grant type is a URN, while the refresh token grant type is the plain
+            // refresh_token value.
+            OidcDeviceCodeGrantType = bindString("syvelio/cloud/oidc_device_code_grant_type", OidcDeviceCodeGrantType);
+            OidcRefreshTokenGrantType = bindString("syvelio/cloud/oidc_refresh_token_grant_type", OidcRefreshTokenGrantType);
+            // Routes are stored without a leading slash.
+            OidcDeviceCodeRoute = bindString("syvelio/cloud/oidc_device_code_route", OidcDeviceCodeRoute);
+            OidcCodeActivationRoute = bindString("syvelio/cloud/oidc_code_activation_route", OidcCodeActivationRoute);
+            OidcTokenRoute = bindString("syvelio/cloud/oidc_token_route", OidcTokenRoute);
         }
         
         /// <summary>
-        /// Static, so keys can be declared without constructing a CloudSettings, whose constructor
-        /// reads them. It declares every key that LoadFromProjectSettings reads.
+        /// Static, so callers can declare the keys without loading a CloudSettings first. It runs
+        /// BindSettings with functions that declare each key and hand its default straight back,
+        /// so no stored value is read.
         /// </summary>
         public static void RegisterEditorSettings()
         {
@@ -127,42 +142,20 @@
                 SettingsUtils.RegisterSetting(path, defaultValue, type);
             }
 
-            // Environments:
-            Register("syvelio/cloud/environment_name/dev", "dev");
-            Register("syvelio/cloud/environment_name/stage", "stage");
-            Register("syvelio/cloud/environment_name/prod", "prod");
+            string DeclareString(string key, string defaultValue)
+            {
+                Register(key, defaultValue);
+                return defaultValue;
+            }
+            
+            bool DeclareBool(string key, bool defaultValue)
+            {
+                Register(key, defaultValue, Variant.Type.Bool);
+                return defaultValue;
+            }
 
-            // API
-            Register("syvelio/cloud/customer_identifier", "app");
-            Register("syvelio/cloud/api_hostname", "api.platform.example");
-            Register("syvelio/cloud/api_version", "v2");
-
-            // Other
-            Register("syvelio/cloud/sdk_project_id", "godot-engine");
-            Register("syvelio/cloud/login_hostname", "login.platform.example");
-            Register("syvelio/cloud/use_legacy_playfab_hosting", false, Variant.Type.Bool);
-            
-            Register("syvelio/cloud/multiplayer_build_id", "YOUR_PLAYFAB_BUILD_ID");
-            Register("syvelio/cloud/playfab_title_id", "YOUR_PLAYFAB_TITLE_ID");
-            Register("syvelio/cloud/overridden_cloud_url", "");
-
-            Register("syvelio/cloud/use_device_login_flow", false, Variant.Type.Bool);
-            Register("syvelio/cloud/use_moodle", false, Variant.Type.Bool);
-
-            // Hardcoded to avoid using (at least the in this context irrelevant) dependencies:
-            Register("syvelio/cloud/oidc_client_id/dev", "YOUR_DEV_OIDC_CLIENT_ID");
-            Register("syvelio/cloud/oidc_client_id/stage", "YOUR_STAGE_OIDC_CLIENT_ID");
-            Register("syvelio/cloud/oidc_client_id/prod", "YOUR_PROD_OIDC_CLIENT_ID");
-            // Scopes are one space-separated string, the form OAuth uses for its scope parameter.
-            Register("syvelio/cloud/oidc_scopes", "openid profile email offline_access");
-            // The device code grant type is a URN, while the refresh token grant type is the plain
-            // refresh_token value.
-            Register("syvelio/cloud/oidc_device_code_grant_type", "urn:ietf:params:oauth:grant-type:device_code");
-            Register("syvelio/cloud/oidc_refresh_token_grant_type", "refresh_token");
-            // Routes are stored without a leading slash.
-            Register("syvelio/cloud/oidc_device_code_route", "oauth/device/code");
-            Register("syvelio/cloud/oidc_code_activation_route", "activate");
-            Register("syvelio/cloud/oidc_token_route", "oauth/token");
+            // Only the declarations matter here, so the instance itself is discarded.
+            _ = new CloudSettings(DeclareString, DeclareBool);
         }
         
         #endregion
